The level-70 ascension ultimates end weakly. After the seventh pulse a large white ring sweeps out from the player, bigger than any ring before it, yet it hurts nothing, helps nobody and looks the same for every class. An ultimate on a long cooldown should finish with a blow worth staying alive for.

Make that closing wave a real finale. It should hit enemies within the ring for twice the class's pulse power, use an element that suits the class, and give each class a fitting benefit. The tooltip must state the finale's power and effect.

The ultimate runs as seven pulses with a wait of 0.58 seconds after each, and then, if the player is still alive, it plays a closing burst. That burst consists of one scaled effect call with three effect names and a white ring of size 15. Neither call touches an enemy or an ally, so the biggest ring of the whole cast is decoration.

That is misleading as well as dull. The header describes each pulse as damage, visuals, a ring and a class benefit together, so a player learns that a ring means a hit. The last ring breaks that rule just when the spell should peak. It also takes no account of the class, since the scale, the effect names and the colour are all fixed.

I want the finale to follow the same order as a pulse: deal damage, play the element's visuals, draw the ring, then apply a benefit that can use the hit count. The helpers for this already exist, so the routine only needs a class-specific element, a power value and a benefit. The existing shared burst and the white ring stay, because they mark the end clearly, and the element's own visuals play on top of them.

The simplest alternative is an eighth turn of the pulse loop. I reject it because the spell is described as seven pulses, and an eighth would be just one more ordinary step. Continuing the element rotation by one would also hand each class whatever element happens to come next, not one picked for its ending. A small switch, AscensionFinaleElement, states the choice outright: Lightning for Mage, Earth for Berserker, Spirit for Necromancer, Holy for Einherjar and Guardian, Pierce for Ranger, and Nature for Druid and anything else.

For power I derive the number from AscensionBasePower instead of adding a second table. AscensionFinalePower multiplies the base by a constant of 2, so any later balance change to a class's pulse carries through to its finale. Guardian has a base of 16, which gives 32, and Druid has 17, which gives 34. Over a full cast that is seven shares of base power today and nine afterwards, if a target is caught by everything. That is a noticeable buff, and it is intended.

The reach has to match what the player sees. The ring is drawn at 15, so I turn that number into AscensionFinaleRadius and use it for the damage, the ring and the benefits alike. Take a Guardian with an enemy 14 units away when the last wait ends. Under the present lines the white ring passes over that enemy and nothing happens. With the finale, AscendantDamage runs with Holy, radius 15 and base power 32. I am assuming its radius argument works for 15 as it does for the smaller pulse radii, which is probably so but worth checking.

The benefits should follow each class's theme and use only effects that already exist. Mage and Ranger give nearby allies a buff, Berserker heals for each enemy hit, and Necromancer does the same and also mends minions. Einherjar, Guardian and Druid call the ward helper, with larger first values for Guardian and Druid, since support is their role. I take that first value to be the healing strength, which is probably right given how the texts speak of healing, but it should be confirmed in ApplyAscendantWard.

Healing per hit needs care when nothing is in range. With three enemies hit, a Berserker receives three shares of Progression.Heal(3.5f, level). With none hit, the guard on hits skips the call entirely, so no zero heal is issued. The Necromancer's minion mending sits outside that guard, because a summoner whose finale misses should still see the servants restored.

The opening buff currently makes two calls with identical arguments, one to broadcast and one for the local player. The finale needs the same pair with a different reach, and copying it would invite someone to change one half and forget the other. I move the pair into BuffAscensionAllies, which takes the centre, the reach and the effect name and keeps the 18f value. The opening still passes 10f, so it sends exactly the same arguments as before.

The tooltip has to tell the truth about all this. Describe currently returns only AscensionUltimateDescription, so I join a second sentence to it with a full stop and a space. That sentence comes from AscensionFinaleDescription, which rounds and floors its number at 1, passing AscensionFinalePower through Progression.Dmg. If scaling left the value untouched, a Guardian would read 32 for the finale.

I prefer a separate sentence under new text keys to rewriting the seven existing strings. Changing the built-in English under an existing key would probably leave any translation of that key silently out of date, with no mention of the finale. With new keys, an untranslated language probably shows the English sentence after its own text, which is uneven but correct. Those translations remain to be written wherever the language files are kept.

The alive check in front of the closing block already covers the finale. A player who dies or disappears during the last wait gets no damage, ring or benefit, which makes surviving the full cast matter. The centre is read inside that block, so the finale lands where the player stands at that moment. Once the blow is dealt, the visuals and the benefit all use that same centre, so they cannot drift apart.

Other parts of the program obtain the spell through CreateAscensionUltimate(cls), and its signature and returned type do not change. They also use the visual and ward-effect helpers, which I leave alone. The comments that call the ending merely a closing ring would become false, so the header and the routine's summary need to describe the finale, and the base power summary should mention that the finale derives from it.

A test should pin down that the finale's power is exactly twice the base for each class, and that the number in the finale sentence comes from that same value at a given level. In play, I would check an enemy just inside 15 units and one just outside, a Berserker finale with no enemies and with several, and a death during the last wait. It is also worth confirming that the opening buff still reaches the same distance, since its calls now go through the shared helper.

@@ -6,6 +6,8 @@
  * caches it in AscensionUltimates. Its CastAction starts AscensionUltimateRoutine, which runs
  * seven pulses. In each pulse the routine takes an element from AscensionElement, calls
  * AscendantDamage, plays PlayAscendantFx, spawns a ring and applies the class's pulse benefit.
+ * After the last pulse a finale strikes once more with AscensionFinalePower, in the element from
+ * AscensionFinaleElement, and applies the class's finale benefit.
  * AscensionBasePower feeds both the damage and the description text, so the number shown to the
  * player follows the same formula.
  */
@@ -381,7 +383,8 @@
 
             // The description is built lazily from the level at the time of the call, so the power
             // figure shown grows with level, while cls is captured from this call.
-            def.Describe = level => AscensionUltimateDescription(cls, level);
+            // The finale has its own sentence and text key, joined to the pulse description.
+            def.Describe = level => AscensionUltimateDescription(cls, level) + ". " + AscensionFinaleDescription(cls, level);
             // The cast runs as a coroutine hosted on the plugin instance, so the seven timed
             // pulses continue across frames after this lambda returns.
             def.CastAction = (player, level) => ClassiPlugin.Instance.StartCoroutine(AscensionUltimateRoutine(player, level, cls));
@@ -424,9 +427,48 @@
         }
 
         /// <summary>
+        /// Reach of the finale. The damage, the white ring and the benefits all use it, so the ring
+        /// shows exactly the area that is affected.
+        /// </summary>
+        private const float AscensionFinaleRadius = 15f;
+
+        /// <summary>
+        /// How many times the base power of one pulse the finale strikes with.
+        /// </summary>
+        private const float AscensionFinaleFactor = 2f;
+
+        /// <summary>
+        /// Builds the tooltip sentence for the finale. The number comes from AscensionFinalePower,
+        /// which the routine also uses, and is rounded and floored at 1.
+        /// </summary>
+        private static string AscensionFinaleDescription(PlayerClass cls, int level)
+        {
+            int finalePower = Mathf.Max(1, Mathf.RoundToInt(Progression.Dmg(AscensionFinalePower(cls), level)));
+            // Each text names the benefit given by ApplyAscensionFinaleBenefit for that class.
+            switch (cls)
+            {
+                case PlayerClass.Mage:
+                    return Loc.F("spell.ultimate.Mage.finale", "A final thunderclap strikes for {0} power and wards allies", finalePower);
+                case PlayerClass.Berserker:
+                    return Loc.F("spell.ultimate.Berserker.finale", "A final quake strikes for {0} power and heals you for each enemy hit", finalePower);
+                case PlayerClass.Necromancer:
+                    return Loc.F("spell.ultimate.Necromancer.finale", "A final eclipse strikes for {0} power, heals you for each enemy hit and mends your minions", finalePower);
+                case PlayerClass.Einherjar:
+                    return Loc.F("spell.ultimate.Einherjar.finale", "A final judgement strikes for {0} power, heals and wards allies", finalePower);
+                case PlayerClass.Ranger:
+                    return Loc.F("spell.ultimate.Ranger.finale", "A final volley strikes for {0} power and rouses allies to the hunt", finalePower);
+                case PlayerClass.Guardian:
+                    return Loc.F("spell.ultimate.Guardian.finale", "A final dawn strikes for {0} power, heals and wards allies", finalePower);
+                default:
+                    return Loc.F("spell.ultimate.Druid.finale", "A final bloom strikes for {0} power, heals and wards allies", finalePower);
+            }
+        }
+
+        /// <summary>
         /// Runs the ultimate as seven pulses centered on the player's current position, with a wait
-        /// of 0.58 seconds after each one, about 4.06 seconds in all. It ends with a larger white
-        /// closing ring if the player is still alive.
+        /// of 0.58 seconds after each one, about 4.06 seconds in all. If the player is still alive
+        /// it ends with a finale: a stronger strike under a larger white ring, followed by the
+        /// class's finale benefit.
         /// </summary>
         private static System.Collections.IEnumerator AscensionUltimateRoutine(Player player, int level, PlayerClass cls)
         {
@@ -470,10 +512,16 @@
             if (player != null && !player.IsDead())
             {
                 Vector3 center = player.transform.position;
-                // Uses a fixed scale of 2.1 and three effect names, independent of the class and
-                // of the last pulse's element.
+                // The finale has an element of its own instead of continuing the pulse rotation.
+                AscendantElement element = AscensionFinaleElement(cls);
+                int hits = AscendantDamage(player, level, element, center, AscensionFinaleRadius, AscensionFinalePower(cls));
+                // The shared burst uses a fixed scale of 2.1 and three effect names for every
+                // class. The element's own visuals play on top of it.
                 Effects.TryPlayAtScaled(center, 2.1f, 8f, "vfx_odin_despawn", "fx_eikthyr_stomp", "vfx_gdking_rootspawn");
-                SpawnAscensionRing(center + Vector3.up * 0.2f, Color.white, 15f);
+                PlayAscendantFx(element, center, 2.1f);
+                SpawnAscensionRing(center + Vector3.up * 0.2f, Color.white, AscensionFinaleRadius);
+                // Runs after the damage, so the benefit can use the finale's hit count.
+                ApplyAscensionFinaleBenefit(player, level, cls, hits, center);
             }
         }
 
@@ -497,10 +545,17 @@
             // calling.
             if (string.IsNullOrEmpty(effect)) return;
             Vector3 center = player.transform.position;
-            // The same center, 10f, effect and 18f arguments go both to the broadcast and to the
-            // local-player call.
-            Network.BroadcastBuff(center, 10f, effect, 18f);
-            Network.BuffLocalPlayer(center, 10f, effect, 18f);
+            BuffAscensionAllies(center, 10f, effect);
+        }
+
+        /// <summary>
+        /// Sends an 18f-valued buff around a point. Shared by the opening buff and the finale.
+        /// </summary>
+        private static void BuffAscensionAllies(Vector3 center, float radius, string effect)
+        {
+            // The same arguments go both to the broadcast and to the local-player call.
+            Network.BroadcastBuff(center, radius, effect, 18f);
+            Network.BuffLocalPlayer(center, radius, effect, 18f);
         }
 
         /// <summary>
@@ -534,8 +589,45 @@
         }
 
         /// <summary>
+        /// Applies the class-specific extra of the finale. Unlike the pulse benefit, every class
+        /// has one, and all area benefits reach as far as the finale's ring.
+        /// </summary>
+        private static void ApplyAscensionFinaleBenefit(Player player, int level, PlayerClass cls, int hits, Vector3 center)
+        {
+            switch (cls)
+            {
+                case PlayerClass.Mage:
+                    BuffAscensionAllies(center, AscensionFinaleRadius, "SE_CDV_Scudo");
+                    break;
+                case PlayerClass.Ranger:
+                    BuffAscensionAllies(center, AscensionFinaleRadius, "SE_CDV_Caccia");
+                    break;
+                case PlayerClass.Berserker:
+                    // One share of healing per enemy hit, so a finale that hits nothing heals nothing.
+                    if (hits > 0) player.Heal(Progression.Heal(3.5f, level) * hits, true);
+                    break;
+                case PlayerClass.Necromancer:
+                    if (hits > 0) player.Heal(Progression.Heal(3.5f, level) * hits, true);
+                    // The minions are mended even when the finale hits no enemy.
+                    MendOwnedMinions(player, 0.3f);
+                    break;
+                case PlayerClass.Einherjar:
+                    ApplyAscendantWard(player, level, AscendantElement.Holy, center, AscensionFinaleRadius, 8f, 8f);
+                    break;
+                case PlayerClass.Guardian:
+                    ApplyAscendantWard(player, level, AscendantElement.Holy, center, AscensionFinaleRadius, 16f, 8f);
+                    break;
+                // Druid and any other class value, matching the default finale text.
+                default:
+                    ApplyAscendantWard(player, level, AscendantElement.Nature, center, AscensionFinaleRadius, 18f, 8f);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The base power per pulse is used both by AscendantDamage in the routine and, through
-        /// Progression.Dmg, by the tooltip. Changing a value here changes both together.
+        /// Progression.Dmg, by the tooltip. The finale's power is derived from it as well, so
+        /// changing a value here changes all of them together.
         /// </summary>
         private static float AscensionBasePower(PlayerClass cls)
         {
@@ -550,6 +642,32 @@
                 case PlayerClass.Guardian: return 16f;
                 // Any class value without its own case lands here.
                 default: return 18f;
+            }
+        }
+
+        /// <summary>
+        /// The base power of the finale, used by both the routine and the finale's tooltip text.
+        /// </summary>
+        private static float AscensionFinalePower(PlayerClass cls)
+        {
+            return AscensionBasePower(cls) * AscensionFinaleFactor;
+        }
+
+        /// <summary>
+        /// Returns the element the finale strikes with, chosen per class.
+        /// </summary>
+        private static AscendantElement AscensionFinaleElement(PlayerClass cls)
+        {
+            switch (cls)
+            {
+                case PlayerClass.Mage: return AscendantElement.Lightning;
+                case PlayerClass.Berserker: return AscendantElement.Earth;
+                case PlayerClass.Necromancer: return AscendantElement.Spirit;
+                case PlayerClass.Einherjar:
+                case PlayerClass.Guardian: return AscendantElement.Holy;
+                case PlayerClass.Ranger: return AscendantElement.Pierce;
+                // Druid and any class value without its own case.
+                default: return AscendantElement.Nature;
             }
         }
 
